In the seasonality panel the table can end up belonging to the wrong symbol. Pressing Go for one symbol and then another lets whichever reply comes last fill the grid, and a failed request is only logged, so old figures stay under a new symbol without a word. The table should always follow the latest Go. While it is awaited the panel should show a wait cursor, and if it fails the user should be told which symbol could not be loaded and whose result is still displayed. A box holding only blanks should send nothing.

The Go handler builds an address from the symbol box, starts a worker task, and on return queues UpdateGrid with the response text. Nothing ties that response to the click that asked for it. The closure carries only the text, so by the time the UI thread runs it there is no way to tell whether the user has since asked for something else.

That matters because Go can be pressed again while a request is still running, and each press starts its own task. Suppose I ask for NIFTY and then TCS, and the TCS reply happens to come back first. Under the present lines the grid shows TCS for a moment, then the NIFTY reply reaches UpdateGrid as well and replaces it. The box reads TCS, the figures are those of NIFTY, and the handler does nothing to tell the user so. For a table of returns that someone may act on, that is the worst sort of error, because it looks correct.

The failure path leads to the same confusion by another road. When GetResponse throws, the catch block logs and stops, and the comment there says outright that the grid stays as it was and no message is shown. So if NIFTY is on screen and TCS fails, the user sees TCS in the box above the NIFTY figures. A slow request and a dead one also look identical, since nothing marks the time in between.

I want each request to carry an identity. An integer counter, raised on every accepted click, is enough: the closure keeps its own number, and whatever comes back is compared with the latest one. In the example NIFTY is request 1 and TCS is request 2. When the NIFTY reply arrives late, 1 differs from 2 and it is dropped; the TCS table stays. If the replies arrive in the order they were asked for while both are pending, the NIFTY one is dropped just the same, so the grid goes straight to TCS.

The obvious alternative is to disable the Go button until the reply is in. That rules out overlap too, but it makes the user sit through a slow request for a mistyped symbol before correcting it. Comparing the reply's symbol with the text box is another option, and a worse one: the user may be halfway through typing the next symbol when a perfectly good reply lands. Real cancellation would need support from GetResponse, and the call as it stands takes no token, so I let an outdated request finish and ignore its result.

The comparison has to happen on the UI thread, inside the action given to OnUi, and not on the worker before the hand-over. A check on the worker could pass, and a new click could then slip in before the queued action runs. Since the click handler and the queued actions both belong to the UI thread, the counter needs no lock or interlocked operation.

For failures I keep the log line and add a message that names the symbol. I also remember which symbol was last put into the grid, so the message can finish the thought: with NIFTY displayed and TCS failing, the user reads that the seasonality of TCS could not be loaded and that the table still holds the result for NIFTY. On a first request that fails there is nothing to remember, and the second sentence is left out. I prefer this to emptying the grid, because the older result is still valid as long as its owner is stated. A failure of an outdated request is logged but raises no box, since the user has moved on.

A reply can also arrive and still be unusable. UpdateGrid probably throws when the text is not JSON, and today that exception surfaces wherever OnUi lets it. I catch it next to the call and treat it like any other failure. The remembered symbol changes only after UpdateGrid returns, so a bad reply never claims the grid. If the exception came from halfway through filling the grid, the message would be too confident, but I expect parsing to be the usual culprit.

The wait cursor goes on when a request starts and comes off only when the latest one ends, by success or by failure. Dropped outcomes must leave it alone, otherwise the late NIFTY reply would signal that TCS is finished. That is why the number check stands before the cursor is reset in both methods.

One input needs tightening along the way. A box holding three spaces passes the present IsNullOrEmpty test, and trimming then leaves an empty symbol, so the request goes out to the bare base address. Under the new rule such a request would also take the latest number and push aside a sensible one still pending. Testing for white space makes it return before any number is taken. A symbol such as " nifty " is still requested as NIFTY, and that cleaned form is what the messages use.

UpdateGrid keeps its name, its signature and its body, as MarketStatsTests constructs this panel and may well drive it directly. A test should pin down that of two overlapping requests the later one wins in either arrival order, that an outdated failure stays silent, that a current failure names both symbols once a table has been displayed, and that a blank box sends nothing. Failures now open a message box, so a test that provokes one has to be ready to answer it.

@@ -1,7 +1,9 @@
 /*
  * Fetches one symbol's seasonality table and shows whatever columns the server sends. The Go click
- * builds the request address from the symbol box and fetches on a worker task. The reply text goes
- * through ReportPanels.OnUi to UpdateGrid, which finds the row list and fills SeasonGrid from it.
+ * numbers the request, builds its address from the symbol box and fetches on a worker task. The
+ * reply text goes through ReportPanels.OnUi to ShowReply, which drops it if Go was clicked again
+ * since. Otherwise UpdateGrid finds the row list and fills SeasonGrid from it. A failure of the
+ * latest request is told to the user by ShowFailure.
  * Scan Stocks queries nothing here; it opens a separate MonthStock panel.
  */
 using System;
@@ -15,10 +17,17 @@
     /// <summary>
     /// Seasonality of one symbol: its returns by year and month as the server sends them
     /// (GAPI.SeasonalityAnalysis). "Scan Stocks" opens the best stocks of the month (MonthStock).
+    /// The table follows the latest Go click, in whatever order the replies arrive.
     /// </summary>
     public partial class SeasonalityAnalysis : UserControl
     {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(SeasonalityAnalysis));
+
+        // Number of the latest Go request; a reply with another number is out of date. This field
+        // and the next are used on the UI thread only.
+        private int m_lastRequest;
+        // Symbol whose reply was last put into SeasonGrid, null until there is one.
+        private string m_shownSymbol;
 
         public SeasonalityAnalysis()
         {
@@ -36,28 +45,54 @@
 
         private void nButtonGo_Click(object sender, EventArgs e)
         {
-            // An empty box sends nothing, and the grid keeps its last result.
-            if (string.IsNullOrEmpty(txtSymbol.Text))
+            // An empty or blank box sends nothing, and the grid keeps its last result.
+            if (string.IsNullOrWhiteSpace(txtSymbol.Text))
             {
                 return;
             }
             // The symbol is trimmed, upper-cased and escaped, so " nifty " is requested as NIFTY.
-            string url = GAPI.SeasonalityAnalysis + Uri.EscapeDataString(txtSymbol.Text.Trim().ToUpper());
+            string symbol = txtSymbol.Text.Trim().ToUpper();
+            string url = GAPI.SeasonalityAnalysis + Uri.EscapeDataString(symbol);
             frmMain.GInstance.GaEventTrack("seasonality_analysis", "market_stats", "seasonality_analysis", Utils.removespace(txtSymbol.Text), "seasonality_analysis");
+            int request = ++m_lastRequest;
+            UseWaitCursor = true;
             Task.Run(() =>
             {
                 try
                 {
-                    // The call runs off the UI thread. A failure is only logged, so the grid stays
-                    // as it was and no message is shown.
+                    // The call runs off the UI thread. A failure is logged and handed to
+                    // ShowFailure, and the grid stays as it was.
                     string response = frmMain.GInstance.StaticDataInstance.GetResponse(url, null, GetStaticData.Methods.GET, false, false, false, false, 2000000, false, false, false, true, false, false);
-                    ReportPanels.OnUi(this, () => UpdateGrid(response));
+                    ReportPanels.OnUi(this, () => ShowReply(request, symbol, response));
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex.Message + ex.StackTrace);
+                    ReportPanels.OnUi(this, () => ShowFailure(request, symbol));
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts the reply of one Go request into the grid, unless a later request has taken its place.
+        /// </summary>
+        private void ShowReply(int request, string symbol, string response)
+        {
+            if (request != m_lastRequest)
+            {
+                return;
+            }
+            UseWaitCursor = false;
+            try
+            {
+                UpdateGrid(response);
+                m_shownSymbol = symbol;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message + ex.StackTrace);
+                ShowFailure(request, symbol);
+            }
         }
 
         /// <summary>
@@ -76,6 +111,24 @@
             {
                 MyMessagebox.Show("No Data Available", "Info");
             }
+        }
+
+        /// <summary>
+        /// Tells which symbol could not be loaded and whose result the grid still holds.
+        /// </summary>
+        private void ShowFailure(int request, string symbol)
+        {
+            if (request != m_lastRequest)
+            {
+                return;
+            }
+            UseWaitCursor = false;
+            string text = "Seasonality of " + symbol + " could not be loaded.";
+            if (m_shownSymbol != null)
+            {
+                text += " The table still holds the result for " + m_shownSymbol + ".";
+            }
+            MyMessagebox.Show(text, "Info");
         }
 
         private void nButtonScan_Click(object sender, EventArgs e)
